A node that joins through a peer can name only one peer. If that orchestrator is down or restarting, the node keeps retrying the same unreachable address until the join window runs out. It then starts without a credential, even when other cluster members could have admitted it. A peer that answers with a server error is also treated as a final rejection, so a peer that is only briefly failing ends the join at once. The join address should accept several peers, tried in turn. A server-side failure from a peer should be retried rather than treated as a refusal.

Today `JoinAsync` picks its route from `string.IsNullOrWhiteSpace(_cluster.JoinAddress)`. A blank address means self-admission through `_authority.JoinAsync`. Anything else is handed whole to `JoinViaPeerAsync`, which appends `/api/cluster/join` and posts to it. The retry loop runs until the deadline. It retries only on exceptions and pauses 3 seconds after each one. An explicit `Accepted == false` result denies at once.

That means the whole peer route rests on a single address. If that orchestrator is being redeployed, every attempt throws and the node sleeps between attempts. After `Math.Max(5, _cluster.JoinTimeoutSeconds)` seconds it ends in `Deny("the join failed: ...")`. The cluster may have had several healthy members all along.

There is a second weakness in `JoinViaPeerAsync`. Every non-success status becomes a `JoinResult(false, ...)`, and the loop treats that as a final rejection. A 4xx from the join endpoint is a real answer about the token or the request. A 5xx only says the peer failed on its own side; it says nothing about whether this node may join. Ending the join on a 503 from a peer that is still starting is the same failure as an unreachable peer, just reported differently.

I want `JoinAddress` to hold one or more peer addresses separated by commas or semicolons. Each attempt goes to the next peer in configured order, wrapping around. A single address keeps its current meaning, so existing configuration is read exactly as before. I don't add a new setting, because the options class lives elsewhere and a list inside the existing string is enough. A small static `ParsePeers` splits the value and trims the entries. It drops empty entries and drops duplicates case-insensitively. A blank or null value gives an empty array. The route choice then becomes `peers.Length == 0` rather than the blank check.

One consequence of that choice: a value made only of separators, such as ", ,", now means "no peers" and takes the authority route. Before, that value produced a garbage URL that threw on every attempt.

For pacing, I considered keeping the 3 second pause after every failure. With several peers, that wastes the window: a dead first peer would delay reaching the live second one for no reason. So the pause now follows only a completed round. After a failure, if more than one peer is configured and `attempt % peers.Length != 0`, the loop logs a warning naming the failed peer, `peers[(attempt - 1) % peers.Length]`, and continues straight to the next one. The counter is incremented only on the peer branch. That keeps the indexing right, and the authority route never touches it.

Cancellation needs care here. The existing comment relies on `Task.Delay(..., ct)` throwing to carry cancellation out of `StartAsync` instead of reaching `Deny`. On the no-pause path there is no delay. I therefore call `ct.ThrowIfCancellationRequested()` before `continue`, so cancellation still propagates and never turns into a "join failed" denial.

For the 5xx case, `JoinViaPeerAsync` throws an `HttpRequestException` carrying the URL, the status and the trimmed body. It goes through the same catch as a connection failure, so it moves on to the next peer, or pauses and retries with a single peer. If nothing succeeds, the final `Deny` message contains that status text. Statuses below 500 keep today's rejection text, `"{status}: {body}"`, and still end the loop. `JoinViaPeerAsync` gains a leading `peer` parameter and builds the URL from `peer.TrimEnd('/')`. The request body is unchanged, so the peer endpoint sees the same payload. The header comment and the retry comments describe a single peer and a fixed pause after every failure; they need rewording to match the new behaviour.

Two examples. First, take `JoinAddress` = "http://a:5000, http://b:5000/" with `a` down. Today the combined string yields an invalid URL, every attempt throws, and after the window the node is denied. With the new code, attempt one posts to `http://a:5000/api/cluster/join` and throws. Attempt one of a round of two is not the end of the round, so the loop goes straight on. Attempt two posts to `http://b:5000/api/cluster/join` and, if `b` accepts, the token is saved. Second, take a single peer answering 503 "starting". Today that denies immediately with "503: starting". Now it is retried every 3 seconds until the window closes. If it never recovers, the denial reads "the join failed: http://.../api/cluster/join answered 503: starting".

Tests should cover a few cases. A single address must still post to exactly the same URL. A list must be tried in order and must wrap around. Duplicates and blank entries must be ignored. A 4xx must still deny without retrying, while a 5xx must be retried. Cancellation during a multi-peer round must surface as an `OperationCanceledException` and not as a recorded `AuthorizationProblem`.

@@ -3,9 +3,9 @@
  * node holds a credential. StartAsync gets the id from ClusterIdentity, writes it into the core
  * options and publishes any configured join token. It then validates the stored token, and if
  * there is none or it is refused, it falls back to JoinAsync. JoinAsync retries against the
- * authority directly, or through a peer's HTTP endpoint, until a deadline. On success it saves the
- * token and any reassigned id. Failures go through Deny, which records an authorization problem
- * only when a node token is required.
+ * authority directly, or through the HTTP endpoints of the configured peers in turn, until a
+ * deadline. On success it saves the token and any reassigned id. Failures go through Deny, which
+ * records an authorization problem only when a node token is required.
  */
 using System.Net.Http.Json;
 using MapSystem.Core.Configuration;
@@ -105,23 +105,30 @@
         // a negative value gives 5 seconds, and 30 gives 30.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(Math.Max(5, _cluster.JoinTimeoutSeconds));
         Exception? last = null;
-
-        // Only exceptions are retried, each after a 3 second pause, so a 30 second window allows
-        // about ten attempts. An explicit rejection ends the loop at once.
+        // JoinAddress may name several peers separated by commas or semicolons. Each attempt uses
+        // the next one, so an unreachable peer does not hold up the join while another is up.
+        var peers = ParsePeers(_cluster.JoinAddress);
+        var attempt = 0;
+
+        // Only exceptions are retried. With one peer, or none, each failure is followed by a 3 second
+        // pause, so a 30 second window allows about ten attempts; with several peers the pause only
+        // follows a full round over them. An explicit rejection ends the loop at once.
         while (DateTimeOffset.UtcNow < deadline && !ct.IsCancellationRequested)
         {
             try
             {
                 JoinResult result;
-                // Without a JoinAddress the node admits itself through the authority, passing its
-                // own id as issuedBy. Otherwise a peer orchestrator admits it over HTTP.
-                if (string.IsNullOrWhiteSpace(_cluster.JoinAddress))
+                // Without a usable JoinAddress the node admits itself through the authority, passing
+                // its own id as issuedBy. Otherwise a peer orchestrator admits it over HTTP.
+                if (peers.Length == 0)
                 {
                     result = await _authority.JoinAsync(nodeId, _cluster.JoinToken, _orchestrator.ResolveNodeAddress(), nodeId, ct);
                 }
                 else
                 {
-                    result = await JoinViaPeerAsync(nodeId, ct);
+                    var peer = peers[attempt % peers.Length];
+                    attempt++;
+                    result = await JoinViaPeerAsync(peer, nodeId, ct);
                 }
 
                 if (!result.Accepted)
@@ -151,8 +158,16 @@
             catch (Exception ex)
             {
                 last = ex;
-                // Task.Delay throws once the token is cancelled, so cancellation propagates out of
-                // StartAsync instead of reaching Deny.
+                // With several peers the next one is tried straight away until a round is complete.
+                // The explicit check there, like Task.Delay below, throws once the token is cancelled,
+                // so cancellation propagates out of StartAsync instead of reaching Deny.
+                if (peers.Length > 1 && attempt % peers.Length != 0)
+                {
+                    _logger.LogWarning(ex, "Joining through peer {Peer} failed; trying the next peer.", peers[(attempt - 1) % peers.Length]);
+                    ct.ThrowIfCancellationRequested();
+                    continue;
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
             }
         }
@@ -163,10 +178,10 @@
     }
 
     /// <summary>Join through a peer orchestrator instead of Redis directly.</summary>
-    private async Task<JoinResult> JoinViaPeerAsync(string nodeId, CancellationToken ct)
+    private async Task<JoinResult> JoinViaPeerAsync(string peer, string nodeId, CancellationToken ct)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        var url = _cluster.JoinAddress!.TrimEnd('/') + "/api/cluster/join";
+        var url = peer.TrimEnd('/') + "/api/cluster/join";
 
         using var response = await http.PostAsJsonAsync(url, new
         {
@@ -177,10 +192,17 @@
         }, ct);
 
         var body = await response.Content.ReadAsStringAsync(ct);
+        if ((int)response.StatusCode >= 500)
+        {
+            // A peer failing on its own side says nothing about the join token, so this is treated
+            // like an unreachable peer and retried, through the next peer when there are several.
+            throw new HttpRequestException($"{url} answered {(int)response.StatusCode}: {Trim(body)}");
+        }
+
         if (!response.IsSuccessStatusCode)
         {
-            // A non-success status becomes a rejection carrying the status code and at most 200
-            // characters of the body, so JoinAsync denies without retrying.
+            // Any other non-success status becomes a rejection carrying the status code and at most
+            // 200 characters of the body, so JoinAsync denies without retrying.
             return new JoinResult(false, nodeId, null, $"{(int)response.StatusCode}: {Trim(body)}");
         }
 
@@ -212,4 +234,13 @@
     }
 
     private static string Trim(string body) => body.Length <= 200 ? body : body[..200];
+
+    /// <summary>Splits JoinAddress into the peer addresses to try, in configured order.</summary>
+    private static string[] ParsePeers(string? joinAddress) =>
+        string.IsNullOrWhiteSpace(joinAddress)
+            ? Array.Empty<string>()
+            : joinAddress
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 }
